Code that works with object metadata has no direct way to ask whether a given key is present. Reading a missing key throws, so callers must either catch that exception or fetch the whole dictionary and look it up themselves. The metadata contract should offer a plain existence check, and it must not force every existing metadata implementation to change.

The interface offers three ways to read metadata. GetAllMetadataValuesAsync returns every entry as a read-only dictionary. The two GetMetadataValueAsync overloads return a single value and are documented to throw NotFoundException when the key does not exist. There is nothing in between. A caller that only wants to branch on whether a key is set has two choices. It can wrap a lookup in a try/catch and use the exception for control flow, or it can pull the full dictionary and call ContainsKey itself. Both choices get repeated at every call site, and the exception route is costly and noisy for a case that is not actually an error.

I want a boolean existence check on the contract itself. The obvious way would be a new abstract member, but several classes implement IMetadata: the local, in-memory, remote REST and virtual-mount ones. Each of those would stop compiling until it got its own body. The file already uses a file-scoped namespace, so the language version supports default interface members. I give the new method a default body that awaits GetAllMetadataValuesAsync with the same cancellation token and returns ContainsKey(key) on the result. Every current implementation picks it up unchanged. Any backend that can answer more cheaply, for example with a single remote request, can override it later. Callers normally get metadata as IMetadata from GetObjectMetadataAsync, so the default member can be called from there. I place it straight after GetAllMetadataValuesAsync, because it is defined in terms of that method. I also extend the NotFoundException documentation on both GetMetadataValueAsync overloads to point to the check. That way a reader who sees the throw also learns how to avoid it.

Some edge cases. Key matching follows the comparer of whatever dictionary the implementation returns, so case sensitivity stays the same as a lookup through the same data. A null key goes straight to ContainsKey. With a standard Dictionary that probably throws ArgumentNullException, which matches how the rest of the interface treats keys. An entry that exists but holds a null value counts as present, which is the right answer for an existence check. Cancellation is passed through unchanged.

Take an object whose metadata holds one entry, "author" mapped to "x". Today, GetMetadataValueAsync("title") throws NotFoundException, and the only non-throwing answer comes from GetAllMetadataValuesAsync plus a manual ContainsKey. With the new member, ContainsMetadataAsync("title") returns false and ContainsMetadataAsync("author") returns true, and no exception is raised. After RemoveMetadataAsync("author"), the same call returns false. After ClearMetadataAsync, it returns false for any key.

A test should run against at least one concrete implementation, such as the in-memory one. It should set a key, check that the method returns true, remove the key and check that it returns false. It should also confirm that the result always agrees with ContainsKey on GetAllMetadataValuesAsync, so that a later override in a specific backend cannot drift from the default behaviour.

@@ -14,17 +14,28 @@
     /// <returns>All metadata values of the object as key-value pairs.</returns>
     Task<IReadOnlyDictionary<string, object>> GetAllMetadataValuesAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>Determines whether a metadata entry with the specified key exists.</summary>
+    /// <param name="key">Identifier of the metadata entry.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns><c>true</c> when an entry with the key exists; otherwise <c>false</c>.</returns>
+    /// <remarks>The default implementation looks the key up in <see cref="GetAllMetadataValuesAsync"/>. Implementations may override it with a cheaper check.</remarks>
+    async Task<bool> ContainsMetadataAsync(string key, CancellationToken cancellationToken = default)
+    {
+        var values = await GetAllMetadataValuesAsync(cancellationToken);
+        return values.ContainsKey(key);
+    }
+
     /// <summary>Retrieves the value of the metadata entry with the specified key.</summary>
     /// <param name="key">Identifier of the metadata entry.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <exception cref="Dalrazo.Box.Exceptions.NotFoundException">Thrown when no metadata with the specified key exists.</exception>
+    /// <exception cref="Dalrazo.Box.Exceptions.NotFoundException">Thrown when no metadata with the specified key exists. Use <see cref="ContainsMetadataAsync"/> to check for the key beforehand.</exception>
     Task<object> GetMetadataValueAsync(string key, CancellationToken cancellationToken = default);
 
     /// <summary>Retrieves the value of the metadata entry with the specified key, cast to the expected type.</summary>
     /// <typeparam name="TValue">Expected type of the value. The value is cast to this type before being returned.</typeparam>
     /// <param name="key">Identifier of the metadata entry.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <exception cref="Dalrazo.Box.Exceptions.NotFoundException">Thrown when no metadata with the specified key exists.</exception>
+    /// <exception cref="Dalrazo.Box.Exceptions.NotFoundException">Thrown when no metadata with the specified key exists. Use <see cref="ContainsMetadataAsync"/> to check for the key beforehand.</exception>
     Task<TValue> GetMetadataValueAsync<TValue>(string key, CancellationToken cancellationToken = default);
 
     /// <summary>Sets the value of the metadata entry with the specified key. If the entry already exists, its value is overwritten; otherwise a new entry is created.</summary>
